When a player unlocks several achievements at once, every queued notice plays its full animation at the same speed however many are waiting, so a long backlog holds the notice area for a long time. Playback should get moderately quicker as more notices wait, without becoming too short to read. One notice, or two in a row, should play exactly as today.

ContinueShow takes the id at the head of m_qeueNewAchvOnPlaying, starts the width tween and hands over to StartShow when that finishes. Nothing on that path looks at how many more ids sit behind the head, and the durations are whatever the two tween components carry. The time to clear the queue therefore grows in direct proportion to its length, and the last unlock of a burst may appear long after the moment that earned it.

I want the pace to depend on the backlog. The comment in ContinueShow says the id stays at the head while it plays, so the number waiting is the queue count minus one. With zero or one waiting, the scale stays at 1. Each further waiting notice takes 0.2 off, down to a floor of 0.4 so the text stays on screen for a readable share of its normal time. I considered dropping or merging queued notices instead, but that would hide unlocks from the player, and this need is only about time. A single fast setting beyond some threshold would also work, but the pace would jump abruptly as the queue drains; a stepped scale eases back to normal for the last two.

The scale has to apply to durations remembered once, not to the current ones, otherwise each notice would shrink the already shortened value and a later single notice would never recover. SetAttributes already fetches both tweens, so that is the natural place to record their configured durations. I then set both durations in ContinueShow, just before the width tween plays, so the two stages of one notice share one pace. Setting the fade's duration in StartShow would let an unlock arriving during the width tween change the pace halfway through a notice.

Suppose the tweens are configured at 0.5 seconds for the width and 2 seconds for the fade. Six queued notices today take six times 2.5 seconds, about 15 seconds of animation. With the scale they have 5, 4, 3, 2, 1 and 0 waiting, giving 0.4, 0.4, 0.6, 0.8, 1 and 1, which sums to 4.2 and comes to about 10.5 seconds. Two queued notices have 1 and 0 waiting, so both stay at 2.5 seconds as now.

An id added while a notice plays affects only the notices after that one, because the scale is worked out at each start. Only the duration is scaled, so any start delay set on a tween keeps its length. A test should pin the scale at 1, 2, 3, 5 and 10 queued ids, expecting 1, 1, 0.8, 0.4 and 0.4, and should check that a single notice played after a long burst gets the configured durations back. It is still worth checking by eye that the shortest fade is readable with the durations actually set on the prefab.

@@ -31,6 +31,16 @@
     private TweenWidth m_tweenWidth;
     private HonorData m_honorData = null;
     private int m_Achvid;
+
+    // Up to this many notices may wait behind the playing one before playback speeds up.
+    private const int NormalPaceWaiting = 1;
+    // Share of the normal duration taken off for each further waiting notice.
+    private const float PaceStep = 0.2f;
+    // Shortest share of the normal duration, so that a notice can still be read.
+    private const float MinPaceScale = 0.4f;
+    // Durations configured on the tweens, kept because playback overwrites them.
+    private float m_widthDuration;
+    private float m_fadeDuration;
 
 
     public override void Awake()
@@ -61,7 +71,23 @@
         m_bgSprite.alpha = 0;
         m_tweenAlpha = m_mainPanel.GetComponent<TweenAlpha>();
         m_tweenWidth = m_bg.GetComponent<TweenWidth>();
+        m_widthDuration = m_tweenWidth.duration;
+        m_fadeDuration = m_tweenAlpha.duration;
         OnEnable();
+    }
+
+    // Shortens both tweens of the notice about to play when a backlog is waiting behind it.
+    private void ApplyPlaybackPace()
+    {
+        // The notice about to play is still the head of the queue, so it is not counted.
+        int waiting = m_honorData.m_qeueNewAchvOnPlaying.Count - 1;
+        float scale = 1f;
+        if (waiting > NormalPaceWaiting)
+        {
+            scale = Mathf.Max(MinPaceScale, 1f - (waiting - NormalPaceWaiting) * PaceStep);
+        }
+        m_tweenWidth.duration = m_widthDuration * scale;
+        m_tweenAlpha.duration = m_fadeDuration * scale;
     }
     
     private void ContinueShow()
@@ -83,6 +109,7 @@
                 // The id stays at the head of the queue while it plays; OnComplete or OnDisable
                 // removes it.
                 m_Achvid = m_honorData.m_qeueNewAchvOnPlaying[0];
+                ApplyPlaybackPace();
                 //先播放缩进动画
                 m_tweenWidth.PlayForward();
                 m_tweenWidth.ResetToBeginning();
